Going to a named thing only works for objects that happen to be active. Everything a scene builds hidden cannot be reached: the maze, the ceiling lights, the black image, the pause menu, and anything a script switches off at start, such as the key. Asking to go to any of these returns false even though the scene made it. Going to an object should work for everything the current scene built, hidden or not. Names from an earlier scene must not leak into a later one, and objects made some other way should still be found as before.

Go looks up its target and the player with GameObject.Find. If either is missing, it returns false. Otherwise it puts the player 1.5 units in front of the target, on the -z side, and zeroes the camera's rotation. Under Unity's rules, GameObject.Find sees only active objects. An object that is switched off, or that sits under a switched-off parent, is invisible to it. So the lookup is the weak point, not the positioning.

The builders here make many objects inactive on purpose. Hidden calls SetActive(false) on what it creates. That covers "Maze", "FlashlightSpot" and "PauseMenu" under the player camera, "Alarm", "Blinker", "CeilLight1", "CeilLight3" and "BlackImage". "VolText" and "SensitivityText" hang under the hidden pause menu, so they are inactive in the hierarchy too. The key, "FuseOnLight" and "FlickerLightObject" carry Setdisabledonstart, so they are probably switched off once the scene starts. For every one of these names, Go can only answer false, though the object exists with a perfectly good position. The program passes its argument straight to Scenes.Go and treats false as failure. A user asking for one of these names gets told it isn't there.

Concretely, in the Basement scene, Go("CeilLight1") finds nothing today and returns false. The hidden light was built by Obj at local (0, 0, 0) with no parent. With a lookup that sees inactive objects, the player lands at (0, 0, -1.5) and Go returns true. In the outside scene, Go("Key") after start-up probably fails today because the key has been disabled. With the change it finds the key at (9, 0, 0.6), which the builder set explicitly, and places the player at (9, 0, -0.9). A name that is active already, such as "Scissors" at x 6, behaves exactly as before: the player goes to (6, 0, -1.5).

The code already has a natural hook for this. Every object in every scene goes through Obj: Thing, Label, Sound and Hidden all call it, and Player builds its parts with it. So Obj can record each object it makes under its name, before anything gets a chance to deactivate it. Hidden calls Obj first and only then SetActive(false), so hidden objects are recorded like any other. Go then asks this record first.

One alternative is a search that walks inactive objects through some engine facility. The file uses nothing like that, and I'd rather not depend on an engine call it hasn't used before. Another alternative is to make Hidden and Setdisabledonstart objects active for the duration of the lookup. That would be fragile, and it might run their enable logic at the wrong moment. A name table filled by the one constructor everybody uses is simple and stays inside this file's job.

The record needs a lifetime. Scenes are registered as builders with Engine.AddScene and probably run each time the engine loads that scene. If the table only ever grows, a name from the title scene could be returned while the player is in the outside scene. So each scene build should start from an empty table. I can do that in Register by handing AddScene a small lambda that clears the table and then runs the builder, instead of the bare method group. AddScene receives a parameterless callable either way, so a lambda converts to the same delegate the method groups do. The scene names and the order of registration stay exactly as they are.

Duplicate names within one scene are the next question. In the scenes as written, each scene's names appear to be distinct. "selectorthing" and "selectorthing 1" differ, and the player's "Text" label only meets the monologue's "Text" in a different scene. If a duplicate does appear later, I keep the first object built under that name rather than the last. That gives a stable answer and matches build order, which the file's header comment promises things are created in.

Not everything the game has is built by Obj in the current scene. The monologue music carries SetDontDestroy, so it probably survives into the next scene, after the table has been cleared. Scripts may also create objects at run time. For any name the table doesn't hold, the lookup should fall back to GameObject.Find. Such names then behave exactly as they do today.

Objects can also be destroyed while a scene runs. The door board, for one, is probably destroyed by USEDestroyBoard. A destroyed object still sitting in the table compares equal to null under Unity's rules. I check for that and fall through to GameObject.Find, which returns null for it, so Go still returns false in that case as it does now.

The player and the camera go through the same lookup, for consistency. "FPSController" and "FirstPersonCharacter" are always built together by Player, and Player builds them active. So today's results for them don't change. In the menu, monologue, title and water scenes there is no player, and Go keeps returning false there.

The positioning and the rotation reset stay as they are. The offset of -1.5 on z and the zeroing of the camera's euler angles are untouched; only the way the objects are found changes. I'm leaving the player's yaw and anything about the camera's view alone. That would be a separate concern from whether Go can find its target.

The changes are: the collections import for the dictionary, a static table beside the layer constants, the clearing wrapper around each scene builder in Register, one recording step in Obj, and a private lookup used by Go. No public name changes. Obj, Go and Register keep their signatures. Scenes.Register() and Scenes.Go(argument) compile and are called as before. The one difference a caller notices is intended: Go now returns true, and moves the player, for names that exist but are inactive.

A test should build the Basement scene and check that Go("CeilLight1") returns true with the player at (0, 0, -1.5). It should check that Go("Scissors") in the outside scene still places the player at (6, 0, -1.5). It should build the title scene, then the outside scene, and check that Go("TitleCamera") now returns false, showing the table was cleared. Finally, it should check that Go on a name nobody built still returns false.

@@ -1,6 +1,7 @@
 // The host's part: what the engine's scene files would hold, built from code in build order, with the
 // objects and names that the scripts look up. Things stand in a row along x, a step apart, facing -z.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,19 +12,32 @@
 {
 	public const int ItemLayer = 8, PlayerLayer = 9;
 
+	// Everything the scene being built has made, by name, whether or not it is active. GameObject.Find only
+	// sees active objects, so anything built hidden (or disabled at start) could not be reached through it.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
 	public static void Register()
 	{
-		Engine.AddScene("Menu", Menu);
-		Engine.AddScene("MonologueScene", Monologue);
-		Engine.AddScene("Scene1", Outside);
-		Engine.AddScene("Basement", Basement);
-		Engine.AddScene("Title", Title);
-		Engine.AddScene("WaterScene", Water);
+		Engine.AddScene("Menu", () => Build(Menu));
+		Engine.AddScene("MonologueScene", () => Build(Monologue));
+		Engine.AddScene("Scene1", () => Build(Outside));
+		Engine.AddScene("Basement", () => Build(Basement));
+		Engine.AddScene("Title", () => Build(Title));
+		Engine.AddScene("WaterScene", () => Build(Water));
+	}
+
+	// Builds a scene afresh, so that names left over from the scene before it are not looked up in this one.
+	static void Build(Action scene)
+	{
+		built.Clear();
+		scene();
 	}
 
 	public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
 	{
 		var g = new GameObject(name);
+		if (!built.ContainsKey(name))
+			built[name] = g;
 		g.transform.parent = parent?.transform;
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
@@ -115,13 +129,23 @@
 
 	public static bool Go(string name)
 	{
-		var target = GameObject.Find(name);
-		var player = GameObject.Find("FPSController");
+		var target = Lookup(name);
+		var player = Lookup("FPSController");
 		if (target == null || player == null)
 			return false;
 		player.transform.position = target.transform.position + new Vector3(0, 0, -1.5f);
-		GameObject.Find("FirstPersonCharacter").transform.rotation.eulerAngles = new Vector3(0, 0, 0);
+		Lookup("FirstPersonCharacter").transform.rotation.eulerAngles = new Vector3(0, 0, 0);
 		return true;
+	}
+
+	// Looks a name up among what the current scene built, hidden or not, and falls back on the engine's own
+	// search for objects that were made some other way or kept from an earlier scene.
+	static GameObject Lookup(string name)
+	{
+		GameObject g;
+		if (built.TryGetValue(name, out g) && g != null)
+			return g;
+		return GameObject.Find(name);
 	}
 
 	static void Menu()
